The stability code is harder to follow than its rules deserve. Adding to a modifier has separate paths for new and existing ids. The per-turn morale rate sits in a nested conditional on one line, and the multiplication by it is written out twice. Sorting comforts into denied and effective takes two near-identical loops. Please simplify this so each rule is stated once and can be read or adjusted by itself. Behaviour must stay exactly as it is: same stability values, same morale effects, same denied and effective groups in the same order, and no change for callers.

The rules in this class are small, but the code around them makes them look larger than they are. There are really four: amounts accumulate per id and vanish at zero, morale moves toward the target, it moves faster when it is further away, and one comfort denier turns off every comfort. Each is currently tangled with bookkeeping or with another rule. I want each one stated once, with no visible difference for any caller.

I start with `Modify`. Today it asks `ContainsKey`, then either calls `Add` or takes a second path that reads the entry, writes it back, reads it again to compare with zero, and perhaps removes it. The zero check therefore lives only in the path for existing ids, and a reader has to work out why the other path needs none. The sum is the same idea in both cases: a missing id simply starts from zero.

`TryGetValue` expresses exactly that, because it leaves its out value at 0 when the key is absent. So I read the old total, add the delta, and then either remove the entry or store the total. Take `Modify("x", 3)` followed by `Modify("x", -3)`. At present the first call goes through `Add` and stores 3, and the second writes 0 into the entry before removing it. With the new form the first call computes 0 + 3 and stores 3, and the second computes 3 - 3 and removes the entry. Both end with nothing stored for "x"; only the brief write of a zero disappears.

This path matters to real callers. Personal property applies the slaves modifier and later applies its negation, so it relies on opposite amounts cancelling under the same id. I leave the early return at the top of the method alone. Even if a delta of zero for an unknown id got past it, the new code would ask the dictionary to remove a key it does not hold, which is harmless, but there is no reason to disturb the return for that.

`RemoveModifier` has a smaller version of the same habit: it checks for the key and then removes it. `Dictionary.Remove` already returns false and does nothing when the key is missing, so the check protects against nothing. A null id is rejected with the same kind of exception by `ContainsKey` and by `Remove`, so that case does not move either. A short comment saying that a missing id is fine is worth more here than the guard.

`EffectOnMorale` is where the rules are most mixed. It computes the distance, picks 3, 2 or 1 through a nested conditional on one long line, and then chooses a direction through three branches, two of which repeat the multiplication by `rateMultiplier`. Direction and speed are independent questions. I would rather settle the zero gap first, pick the signed step for the direction, and multiply once by a factor that comes from a small private method, `GetRateMultiplier`.

The thresholds need care when they move. Both comparisons are strict and the triple distance is tested first, and I keep both facts. Testing the triple distance first also matters if someone configures it below the double distance: a gap above both still gets 3, as now. The existing comment with the 10 and 20 example moves along with the comparisons, so the explanation stays beside the code it explains.

To check it by hand, suppose the increment and decrement are both 2, the distances are 10 and 20, the stability value is 35 and current morale is 60. The difference is -25. The present lines get an absolute gap of 25, choose 3, and return -2 times 3, which is -6. The new lines choose a step of -2, get 3 from the helper and return -6 as well. With morale at 45 the gap is exactly 10, the strict comparison fails, the factor is 1, and both versions return -2.

The sign handling of the decrement has to survive too. The configured decrement may be stored as positive or negative, and the absolute value followed by negation makes both forms push morale down. I keep that expression whole and its comment next to it. The zero case still returns 0; the only difference is that the two distances are no longer read for it. They are plain settings, so that probably has no effect anywhere.

In `GetCurrentSituation` the first loop exists only to answer a yes or no question, yet it looks almost like the second loop and needs a flag, a break and a comment calling it the first pass. I turn the question into a private method, `HasComfortDenier`, built on `Any` over the dictionary keys. `Any` stops at the first match just as the break does, so ids are resolved through `GetById` in the same sequence as before. The method then reads as one question followed by one split.

I consider folding everything into a single loop that collects comforts separately and decides at the end. That would avoid the second lookup per id, but when no denier is present the comforts would land after the other effective modifiers instead of in dictionary order. The order may well show in a display, so I do not want to alter it. Keeping the question ahead of the split preserves it. The cost is a small allocation for the LINQ call, which I accept because the method already builds new objects for every modifier.

Inside the split itself, both branches build the same `StabilityModifierValue` from the same type and amount, and only the destination group differs. Building it once before the branch makes that plain. The condition for the denied group stays as it is, so a modifier that is a denier but not a comfort still counts as effective, and with no denier present every comfort does too.

Nothing public changes its name or signature, so the views that show the value and the effect, and the applier that uses the effect each turn, need no attention. Tests should pin the gaps at 10, 11, 20 and 21 with distances of 10 and 20, a zero gap, and a decrement stored with either sign. They should also cover a total that returns to zero, removal of an unknown id, and a denier that is applied after a comfort, since that ordering is the reason the question has to be answered before the split. All of these should pass equally on the present code.

@@ -5,6 +5,7 @@
  * whenever any comfort-denier modifier is present. Only the effective group adds to Value.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Vellezo.Cent.Characters.NonAbilities
@@ -39,17 +40,18 @@
                 return;
             }
 
-            if (!modifiers.ContainsKey(id))
+            // An id without an entry starts from a total of 0.
+            modifiers.TryGetValue(id, out int total);
+            total += modifier;
+
+            // For example, Modify("x", 3) followed by Modify("x", -3) leaves no entry for "x".
+            if (total == 0)
             {
-                modifiers.Add(id, modifier);
-            } else
+                modifiers.Remove(id);
+            }
+            else
             {
-                modifiers[id] = modifiers[id] + modifier;
-                // For example, Modify("x", 3) followed by Modify("x", -3) leaves no entry for "x".
-                if (modifiers[id] == 0)
-                {
-                    modifiers.Remove(id);
-                }
+                modifiers[id] = total;
             }
         }
 
@@ -58,10 +60,8 @@
         /// </summary>
         public void RemoveModifier(string id)
         {
-            if (modifiers.ContainsKey(id))
-            {
-                modifiers.Remove(id);
-            }
+            // Remove does nothing when the id has no entry.
+            modifiers.Remove(id);
         }
 
         /// <summary>
@@ -71,26 +71,16 @@
         public int EffectOnMorale(Morale morale)
         {
             var moraleDifference = Value - morale.CurrentMorale;
-            var absMoraleDifference = Mathf.Abs(moraleDifference);
-            // The triple threshold is tested first and both comparisons are strict. For example,
-            // with distances 10 and 20, a gap of 25 uses ×3, a gap of 15 uses ×2, and a gap of
-            // exactly 10 uses ×1.
-            int rateMultiplier = absMoraleDifference > settings.TripleRateDistance ? 3 : absMoraleDifference > settings.DoubleRateDistance ? 2 : 1;
-
-            if (moraleDifference > 0)
-            {
-                return settings.TurnIncrement * rateMultiplier;
-            }
-            else if (moraleDifference < 0)
-            {
-                // Taking the absolute value makes the result negative whether the configured
-                // decrement is stored as positive or negative.
-                return -Mathf.Abs(settings.TurnDecrement) * rateMultiplier;
-            }
-            else
+            if (moraleDifference == 0)
             {
                 return 0;
             }
+
+            // Taking the absolute value makes the downward step negative whether the configured
+            // decrement is stored as positive or negative.
+            int step = moraleDifference > 0 ? settings.TurnIncrement : -Mathf.Abs(settings.TurnDecrement);
+
+            return step * GetRateMultiplier(Mathf.Abs(moraleDifference));
         }
 
         /// <summary>
@@ -100,35 +90,49 @@
         public StabilityModifierSituation GetCurrentSituation()
         {
             var situation = new StabilityModifierSituation();
-            var isComfortDenied = false;
-            // First pass: one comfort denier among the active modifiers is enough to deny all
-            // comforts.
+            // Settled before the split, because a denier can appear after a comfort in the
+            // dictionary's order.
+            bool isComfortDenied = HasComfortDenier();
+
             foreach (var modifier in modifiers)
             {
                 StabilityModifierType modifierData = settings.Modifiers.GetById(modifier.Key);
-                if (modifierData.IsComfortDenier)
-                {
-                    isComfortDenied = true;
-                    break;
-                }
-            }
+                var modifierValue = new StabilityModifierValue(modifierData, modifier.Value);
 
-            // Second pass: the split has to wait for the first pass, because a denier can appear
-            // after a comfort in the dictionary's order.
-            foreach (var modifier in modifiers)
-            {
-                StabilityModifierType modifierData = settings.Modifiers.GetById(modifier.Key);
                 if (isComfortDenied && modifierData.IsComfort)
                 {
-                    situation.AddToDenied(new StabilityModifierValue(modifierData, modifier.Value));
+                    situation.AddToDenied(modifierValue);
                 }
                 else
                 {
-                    situation.AddToEffective(new StabilityModifierValue(modifierData, modifier.Value));
+                    situation.AddToEffective(modifierValue);
                 }
             }
 
             return situation;
         }
+
+        /// <summary>
+        /// The triple threshold is tested first and both comparisons are strict. For example,
+        /// with distances 10 and 20, a gap of 25 uses ×3, a gap of 15 uses ×2, and a gap of
+        /// exactly 10 uses ×1.
+        /// </summary>
+        private int GetRateMultiplier(int absMoraleDifference)
+        {
+            if (absMoraleDifference > settings.TripleRateDistance)
+            {
+                return 3;
+            }
+
+            return absMoraleDifference > settings.DoubleRateDistance ? 2 : 1;
+        }
+
+        /// <summary>
+        /// One comfort denier among the active modifiers is enough to deny all comforts.
+        /// </summary>
+        private bool HasComfortDenier()
+        {
+            return modifiers.Keys.Any(id => settings.Modifiers.GetById(id).IsComfortDenier);
+        }
     }
 }
